GetPrintDataStream refuses JPEG and XPS files with a not-supported exception, although raw sending accepts both formats. A caller that wants the finished print data stream, rather than having it sent straight away, has no way to get one for these files. Please let it accept JPEG and XPS as well. NoOutput should still be rejected as it is today, and the documentation should state which formats are accepted.

GetPrintDataStream starts with type set to NoOutput and relies on the switch over fileType to replace it. The last mapped case is TIFF, and the default branch directly after it builds an SDKLibraryNotSupportedException, logs it as fatal and throws. The comment above the switch admits the consequence: the method accepts fewer formats than SendToRaw, and NoOutput, JPEG and XPS all end in that exception. Nothing at that point explains why JPEG and XPS should be excluded. The rejection comes purely from missing cases, so a caller with a JPEG image or an XPS document can send it but cannot obtain the stream for it.

The smallest sound remedy is to give the switch the two missing cases, written the same way as the TIFF one. I considered pulling the mapping into a helper shared with the other methods, but the accepted sets differ: NoOutput is fine for raw sending and must stay refused here. A shared mapping would need a flag for that, and it would touch methods that have no problem. Relaxing the default branch to forward unknown values is worse, because it would also let NoOutput through.

XPS needs a decision, since there are two conventions for it. Raw sending passes the out-of-range value -1, while CreatePJLStream uses the real XPS member. I follow CreatePJLStream, because building a print data stream probably involves producing a PJL section that names the format, and a genuine member is the value that step can recognise. The new comment records the choice so that nobody aligns it with -1 by accident. What still has to be checked is that the main control manager really builds a usable stream for both formats; if it refuses one, the caller probably gets a wrapped library exception instead of the present one.

Take fileType JPEG. Under the present lines it matches no case, falls to default and throws with the text "Specified fileType is not supported." Under the new lines type becomes IFRes.DevResExtStartJobNS.PrintFileTypes.JPEG and the method carries on past the switch. XPS goes the same way and leaves type as the XPS member. NoOutput still matches nothing and throws the same exception with the same text, as does any undefined enum value. The TIFF case keeps its mapping.

The comment about accepting fewer formats becomes false for two of its three names, so it has to be rewritten to say that only NoOutput is left out. The parameter documentation also speaks only of print data or PDF data, so I name the accepted types there and mention image and XPS data. A test should pin down that JPEG and XPS each reach the main control manager as their own member, with XPS explicitly not arriving as -1, that TIFF is still forwarded as TIFF, and that NoOutput still raises SDKLibraryNotSupportedException.

@@ -307,8 +307,11 @@
         /// Read the file (print data or PDF) and return print data stream.
         /// </summary>
         /// <param name="fileName">file name (base name)</param>
-        /// <param name="fileType">print data type.</param>
-        /// <param name="fileStream">Print data or PDF data</param>
+        /// <param name="fileType">
+        /// print data type. PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS are accepted.
+        /// NoOutput is not supported.
+        /// </param>
+        /// <param name="fileStream">Print data, PDF data, image data (TIFF or JPEG) or XPS data</param>
         /// <param name="PJL">PJL instruction section.</param>
         /// <param name="AppNode">APP node data in the ticket.</param>
         /// <param name="anyParameterList">It is an array of integer type for specifying the function processing or output settings to be given as Job parameters that are not supported by DevExt at the time of transmitting print data with respect to jobs.</param>
@@ -319,8 +322,9 @@
             IFRes.DevResExtStartJobNS.PrintFileTypes type = IFRes.DevResExtStartJobNS.PrintFileTypes.NoOutput;
             IFRes.DevResExtStartJobNS.PrintData resResult = null;
 
-            // This method accepts fewer formats than SendToRaw. NoOutput, JPEG and XPS reach the
-            // default branch and raise the not-supported exception.
+            // This method accepts the same formats as SendToRaw except NoOutput, which reaches the
+            // default branch and raises the not-supported exception because there is no print data
+            // to return for it.
             switch (fileType)
             {
                 case IF.ResStartJobNS.PrintFileTypes.PCL:
@@ -341,6 +345,16 @@
 
                 case IF.ResStartJobNS.PrintFileTypes.TIFF:
                     type = IFRes.DevResExtStartJobNS.PrintFileTypes.TIFF;
+                    break;
+
+                case IF.ResStartJobNS.PrintFileTypes.JPEG:
+                    type = IFRes.DevResExtStartJobNS.PrintFileTypes.JPEG;
+                    break;
+
+                // XPS is passed as the real XPS member, as in CreatePJLStream, and not as the
+                // value -1 that the SendToRaw overloads use.
+                case IF.ResStartJobNS.PrintFileTypes.XPS:
+                    type = IFRes.DevResExtStartJobNS.PrintFileTypes.XPS;
                     break;
 
                 default:
